The app asks the online update service whenever more than one hour has passed since the last successful check, and that hour is fixed in code. Users who rarely want update checks, or who run the viewer on machines without network access, cannot space the checks out or turn them off. Make the interval configurable through the INI file as UpdateCheckHours in the BasisConfig section, counted in whole hours. A value of zero or less should turn the online check off and use only the previously saved update information. When the key is missing, the behaviour should stay exactly as it is today.

Today `InitVersion` reads the saved `UnixTimeSecond` from the Version section and compares it with the `UnixTimeSecond` captured when `App` was built. If the clock is later than the saved time and the difference exceeds `1 * 60 * 60`, it sets `online` and starts `AppOnline`. Otherwise it falls back to the `VersionCode` and `UpdateUrl` stored by the last successful check. The one-hour figure is a literal inside that condition, and nothing lets a user widen it or stop the network call entirely.

The file already reads user preferences from the BasisConfig section, for example `ThemeDark` through `ReadBool`, so a BasisConfig key fits naturally. I read it with `IniFile.ReadInt` and a default of 1. A missing key therefore gives the same one-hour rule as now, and nobody's behaviour changes unless they opt in. I treat zero or negative values as "off". That is easier to explain than a separate boolean, and it avoids two keys that could contradict each other.

I move the decision into a small private method, `IsOnlineCheckDue`, next to `InitVersion`, with the default held in a private constant. The method returns false at once when the configured hours are not positive. Otherwise it keeps the two existing tests: the clock must be later than the saved time, and the difference must exceed the interval. I compute the interval as `hours * 60L * 60L` so a very large hour count cannot overflow an int. The call site in `InitVersion` only swaps its condition for the method call. The rest of the branch stays as it is, including the cached path that sets `IsUpdate`, `vm.IsUpdate` and `UpdateUrl` from the INI values.

I also considered placing the new key in the Version section next to the timestamp. That section holds values written by `AppOnline`, not user choices. Mixing a setting in with data the app overwrites would be confusing, so BasisConfig is the better home. Another option is to skip the cached branch entirely when checks are disabled. I reject it because a user who turns checks off after a successful check should still see the update flag that check recorded.

Edge cases. With the check off, the timestamp never moves and `AppOnline` never runs, so the cached values stay frozen until the setting is raised again. A clock earlier than the saved time still never qualifies. A missing timestamp of 0 still qualifies for any interval shorter than the time since 1970, which covers every sensible setting. `AppOnline` still saves the timestamp only when the returned Version is positive, so a failed lookup still retries on the next start. That retry is now gated by the configured interval instead of a fixed hour.

Some examples, with now at 1,700,000,000 seconds. If the saved time is 1,699,997,000, the difference is 3,000. Under the present code that is not greater than 3,600, so the cached values are used. With no key, or with a value of 1, the result is the same. If the saved time is 1,699,990,000, the difference is 10,000. The present code goes online, and so does the new code with 1 hour. With 6 hours the interval is 21,600, so the cached values are used. With 0 the cached values are used whatever the timestamp says.

Two comments describe the old fixed hour and have to change so they stay true. The file header says the service is asked "at most once per hour". The summary on `UnixTimeSecond` mentions the "hourly online-check limit". The comment inside `InitVersion` that explains the 3600-second test also goes, because that explanation now lives on the new method.

A test should pin down four things: a missing key behaves like one hour; a positive value changes the threshold exactly at the strict greater-than boundary; zero and negative values always return false; and a clock earlier than the saved time returns false for any positive interval.

@@ -4,8 +4,9 @@
  * first command-line argument is an existing file, it starts loading that file in the background.
  * It then shows the window and, in background tasks, sets the screen resolution tier and runs the
  * version check. The version check reads the build's version code, clears the temp cache when that
- * code has changed, and asks the online service at most once per hour; otherwise it uses the
- * values saved in the INI file.
+ * code has changed, and asks the online service at most once per configured interval
+ * (BasisConfig/UpdateCheckHours, one hour when missing; zero or less turns the online check off);
+ * otherwise it uses the values saved in the INI file.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,7 @@
     public string VersionName { get; set; } = "1.0.0";
     public int VersionCode { get; set; } = 1;
     /// <summary>
-    /// Taken once when App is built and used as "now" by the hourly online-check limit and by the
+    /// Taken once when App is built and used as "now" by the online-check interval and by the
     /// timestamp saved after a successful check.
     /// </summary>
     public long UnixTimeSecond { get; } = UnixTimeStampHelper.GetUnixTimeSeconds();
@@ -223,10 +224,9 @@
         var online = false;
         // 读取上次联网检查的时间
         var onlineStart = IniFile.ReadInt("Version", "UnixTimeSecond", 0);
-        // The online check runs when more than 3600 seconds have passed since the saved time; a
-        // missing value (0) always qualifies. If the clock is earlier than the saved time, the
-        // cached values are used instead.
-        if (UnixTimeSecond > onlineStart && UnixTimeSecond - onlineStart > 1 * 60 * 60)
+        // The online check runs when the configured interval has passed since the saved time. If
+        // it is not due, or the check is turned off, the cached values are used instead.
+        if (IsOnlineCheckDue(onlineStart))
         {
             online = true;
         }
@@ -251,6 +251,30 @@
                 vm.IsUpdate = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Interval used when BasisConfig/UpdateCheckHours is missing, the same one hour as before.
+    /// </summary>
+    private const int DefaultUpdateCheckHours = 1;
+
+    /// <summary>
+    /// Decides whether this start should ask the online service. The interval in hours comes from
+    /// BasisConfig/UpdateCheckHours; zero or less turns the online check off, so only the values
+    /// saved by the last successful check are used. The check is due when the clock is later than
+    /// the saved time and more than the interval has passed; a clock earlier than the saved time
+    /// never qualifies.
+    /// </summary>
+    private bool IsOnlineCheckDue(long onlineStart)
+    {
+        var hours = IniFile.ReadInt("BasisConfig", "UpdateCheckHours", DefaultUpdateCheckHours);
+        if (hours <= 0)
+        {
+            return false;
+        }
+        // 使用 long 计算，避免很大的小时数溢出
+        var intervalSeconds = hours * 60L * 60L;
+        return UnixTimeSecond > onlineStart && UnixTimeSecond - onlineStart > intervalSeconds;
     }
 
     private async Task AppOnline()
